A sub-session that asks for all cameras gets the service's own working list, with no protection. If a device is added, removed or cleared while it is walking that list, the walk can fail halfway, and anything the sub-session does to the list alters what every other session sees.

Rework how the camera list is shared so that each sub-session gets a stable list of its own, unaffected by later device changes, and lookups always see one complete version of the list. Single-camera lookups, channel and key queries, ordering, duplicates and return values must stay as they are.

The weak spot is data_OnGetAllCamera. Its whole body is an assignment of m_Devices to the out parameter, so the sub-session receives the very List object that the add, remove and clear methods modify. No lock is taken there, and taking one would not help much: the lock would be released when the handler returns, while the caller is only starting to use the list.

The rest of the class is more careful. data_OnGetCamera copies the list under the read lock and searches the copy, the two query methods filter inside the read lock, and the three change methods hold the write lock. So the discipline exists, and one handler steps around it. That handler is also the one whose result is most likely to be enumerated slowly, since listing every camera is probably done to build a directory reply.

Take a concrete case. The list holds cameras A, B and C, and a sub-session is in a foreach over what it received, having just handled A. The device side calls DeviceChange_Clear, which empties that same List. On the next step the enumerator notices that the list has changed and throws InvalidOperationException. This is a realistic sequence, because the UI control that owns the service calls both DeviceChange_Clear and DeviceChange_Add while sessions may be active.

The opposite direction is also open. If a sub-session sorted or trimmed the list it was handed, it would be rearranging the service's own state without any lock, and the first-match rule in data_OnGetCamera depends on list order. I don't know that any session does this, but nothing prevents it.

The smallest repair would be to copy under the read lock in data_OnGetAllCamera, just as data_OnGetCamera does. That works, but it leaves seven places that each repeat the enter and exit steps by hand, and the next handler can forget them as easily as this one did. I prefer to change the way the list is held, so that reading it safely is the natural thing to do.

The approach is to treat the list in m_Devices as fixed once it has been published. A change copies the current list, applies itself to the copy and then assigns the copy to the field. A reader takes the reference once and works on a list that nobody will ever modify. The field becomes volatile, because readers no longer pass through a lock and must still see the newest reference and its contents. Reference assignment is atomic, so a reader gets either the old list or the new one, never something half changed.

Writers still have to exclude one another, otherwise two simultaneous adds could both copy the same starting list and one camera would be lost. A plain lock on a private object is enough, since only writers take it. The copy, the change and the assignment all belong inside it. ReaderWriterLockSlim then has no remaining purpose here, and the System.Threading import goes with it.

The three change methods have identical scaffolding, so I put it into one private method, ChangeDevices, which takes the operation as an Action on a list. It keeps the present handling of a failed change: message and stack trace go to Trace and nothing is rethrown. The public methods still return true in every case. If the operation throws, the assignment is never reached and the published list stays whole.

This also removes an awkward detail. Today EnterWriteLock sits inside the try, so if entering ever failed, the finally block would call ExitWriteLock on a lock that was not held and throw a second exception past the catch. The lock statement has no such case.

With the new lines, the example goes differently. The sub-session asks for all cameras and receives a new List containing A, B and C. DeviceChange_Clear publishes an empty list, the walk carries on through B and C, and the next request returns an empty list. For a single lookup, take key 7 with two records sharing that key: the search still runs over the list in its stored order and returns the first of them, as it does now.

I still copy in data_OnGetAllCamera rather than hand out the published list. The out parameter is a List that callers are free to alter, and the whole scheme rests on the published one never being altered. The copy is shallow, so the CameraData objects remain shared, exactly as they are today. In contrast, data_OnGetCamera and the two queries need no copy of their own, because they only read and the list reference does not leave them.

There is one difference a caller could notice: a sub-session that keeps the list and expects it to follow device changes will now hold a fixed picture. That probably does not happen, since the event exists to be asked again, but the sub-session code should be checked for a stored reference. Another point is unchanged: a clear followed by individual adds is still a series of separate changes, so a request in between sees a partly filled list.

The cost moves from readers to writers. Each add now copies the whole list, so loading n cameras one at a time takes on the order of n squared reference copies. For the number of cameras a recorder is likely to manage, that is negligible, and device changes should be rare compared with lookups. In return, data_OnGetCamera no longer copies the list for every folder it resolves.

A test should raise OnGetAllCamera, begin enumerating the result, call each change method in turn and confirm that the enumeration finishes with the original cameras. It should also clear the returned list and check that DeviceChange_GetCameraDataFromKey still finds the camera, that adding one record twice and removing it once leaves one entry, and that many parallel adds lose nothing. The channel query deserves a case with channels given in reverse order, to pin down that results follow the stored order.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared list of camera records behind a reader-writer lock, so that FTP sub-sessions
- * can resolve folder names to cameras while the device-change interface adds, removes or clears
- * them. Each sub-session passed to AddSubSession has its two camera events wired to handlers here,
- * so every such sub-session reads the same list. List changes take the write lock, and the query
- * methods take the read lock.
+ * Keeps one shared list of camera records, so that FTP sub-sessions can resolve folder names to
+ * cameras while the device-change interface adds, removes or clears them. Each sub-session passed
+ * to AddSubSession has its two camera events wired to handlers here, so every such sub-session is
+ * answered from the same records. A published list is never modified: a change builds a new list
+ * and swaps it in, so readers need no lock and always see one complete version.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using QRecordService;
 using QRecordComponent.DB;
 using System.Diagnostics;
-using System.Threading;
 using IQRecordService;
 
 namespace QRecordService.FTP
@@ -22,14 +21,18 @@
         // 保存觸發的服務
         public List<DraneFen.Protocol.FTP.IQFtpProcess> SubSessions { get; set; }
         // 存放所有帶存取的Device
-        List<CameraData> m_Devices;
-       readonly ReaderWriterLockSlim m_Lock;
+        // The list held here must never be modified or handed out, only replaced as a whole by
+        // ChangeDevices. Readers take the reference once and work on that version; volatile makes
+        // sure they get the newest one.
+        volatile List<CameraData> m_Devices;
+        // Taken by writers only, so that two changes cannot start from the same version.
+        readonly object m_ChangeLock;
 
         public CQFTPService()
         {
             SubSessions = new List<DraneFen.Protocol.FTP.IQFtpProcess>();
+            m_ChangeLock = new object();
             m_Devices = new List<CameraData>();
-            m_Lock = new ReaderWriterLockSlim();
         }
         // 加入subsystem
         public void AddSubSession(CQFTPSubService data)
@@ -51,18 +54,8 @@
         void data_OnGetCamera(int key, int channel, out CameraData data)
         {
             data = null;
-            List<CameraData> devices;
-            m_Lock.EnterReadLock();
-            try
-            {
-                // Copies the list under the read lock so the search below runs after the lock is
-                // released.
-                devices = m_Devices.ToList();
-            }
-            finally
-            {
-                m_Lock.ExitReadLock();
-            }
+            // Read the field once, so the whole search below runs on the same version of the list.
+            List<CameraData> devices = m_Devices;
             // 如果key > 0時，透過key去尋找Device，否則如果channel > 0，則透過channel去搜尋
             if (key > 0)
             {
@@ -92,7 +85,33 @@
 
         void data_OnGetAllCamera(out List<CameraData> data)
         {
-            data = m_Devices;
+            // The caller gets its own list: it may walk it slowly or alter it without touching the
+            // published one, and later device changes do not show up in it.
+            data = new List<CameraData>(m_Devices);
+        }
+
+        /// <summary>
+        /// Every change of the camera list goes through here. The change is applied to a copy,
+        /// which is published only when the change has succeeded; lists already taken by readers
+        /// stay as they are. An exception is written to trace and not rethrown, and leaves the
+        /// published list untouched.
+        /// </summary>
+        void ChangeDevices(Action<List<CameraData>> change)
+        {
+            try
+            {
+                lock (m_ChangeLock)
+                {
+                    List<CameraData> devices = new List<CameraData>(m_Devices);
+                    change(devices);
+                    m_Devices = devices;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+            }
         }
 
         #region IQDeviceChange 成員
@@ -103,61 +122,22 @@
         /// </summary>
         public bool DeviceChange_Add(CameraData data)
         {
-            try
-            {
-                m_Lock.EnterWriteLock();
-                // Duplicates are not checked, so the same record can be held twice.
-                m_Devices.Add(data);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-            }
-            finally
-            {
-                m_Lock.ExitWriteLock();
-            }
+            // Duplicates are not checked, so the same record can be held twice.
+            ChangeDevices(devices => devices.Add(data));
             return true;
         }
 
         public bool DeviceChange_Remove(CameraData data)
         {
-            try
-            {
-                m_Lock.EnterWriteLock();
-                // Removes only the first equal entry; returns true whether or not anything was
-                // found.
-                m_Devices.Remove(data);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-            }
-            finally
-            {
-                m_Lock.ExitWriteLock();
-            }
+            // Removes only the first equal entry; returns true whether or not anything was
+            // found.
+            ChangeDevices(devices => devices.Remove(data));
             return true;
         }
 
         public bool DeviceChange_Clear()
         {
-            try
-            {
-                m_Lock.EnterWriteLock();
-                m_Devices.Clear();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-            }
-            finally
-            {
-                m_Lock.ExitWriteLock();
-            }
+            ChangeDevices(devices => devices.Clear());
             return true;
         }
 
@@ -168,15 +148,7 @@
         public bool DeviceChange_GetCameraDataFromChannel(List<int> channels, out List<CameraData> cameras)
         {
             cameras = new List<CameraData>();
-            try
-            {
-                m_Lock.EnterReadLock();
-                cameras.AddRange(from x in m_Devices where channels.Contains(x.Channel) select x);
-            }
-            finally
-            {
-                m_Lock.ExitReadLock();
-            }
+            cameras.AddRange(from x in m_Devices where channels.Contains(x.Channel) select x);
             return cameras.Count > 0;
         }
 
@@ -186,15 +158,7 @@
         public bool DeviceChange_GetCameraDataFromKey(List<int> keys, out List<CameraData> cameras)
         {
             cameras = new List<CameraData>();
-            try
-            {
-                m_Lock.EnterReadLock();
-                cameras.AddRange(from x in m_Devices where keys.Contains(x.IPData.Key) select x);
-            }
-            finally
-            {
-                m_Lock.ExitReadLock();
-            }
+            cameras.AddRange(from x in m_Devices where keys.Contains(x.IPData.Key) select x);
             return cameras.Count > 0;
         }
 
